The reaction deletions hand their keys to the repository without any check. A message id, conversation id or sender that arrives empty or as whitespace still reaches the repository, and that can turn a narrow delete into a wider one. An empty conversation id passed to the conversation-wide delete is the worst case. A deletion with a missing key should do nothing and report false, so the deletes never remove more than the caller named. Reads and writes should stay as they are.

The controller is a thin pass-through. Each delete method returns the repository task untouched, so whatever strings it receives become the filter for the delete. The documented design relies on scope: DeleteReactionAsync removes one sender's reaction, DeleteReactionsByMessageIdAsync widens that to a message, and DeleteReactionsByConversationIdAsync widens it to a whole conversation. That scoping only holds if the keys really carry a value. Nothing here stops an empty or whitespace id from being forwarded.

The callers reach these methods through a delete action handler. It switches on action names such as "deleteReaction" and "deleteReactionsByConversationId" and awaits the results as booleans. Those ids probably come from scanned or external input, so a missing field is plausible. How the repository treats an empty filter value still has to be checked. If it skips blank criteria, a blank sender could delete every reaction on a message. If it matches literally, rows stored with empty keys could be hit. Either way the caller never meant it, and the controller is the last place where the intended scope is still explicit.

I refuse such calls in the controller instead of throwing. Every delete already reports its outcome as Task<bool>, and false is the natural "nothing was deleted" answer. An ArgumentException would surface as a fault inside the handler's switch expression and change how the whole action fails. Returning Task.FromResult(false) keeps the non-awaiting style of the class and gives the handler a result it already understands. I put the check in a small private static helper that takes the keys and reports whether all of them are non-blank, using string.IsNullOrWhiteSpace. That keeps the three delete methods uniform and short.

The keys I check are messageId, conversationId and sender for the single delete, messageId and conversationId for the message delete, and conversationId alone for the conversation delete. I leave reactionFor out on purpose. GetReactionsByMessageIdAsync also takes it as a plain filter value, and an empty reactionFor may be a legitimate value rather than a missing one. Blocking it could break deletes that work correctly today. The read methods and AddOrUpdateReactionAsync stay unchanged, because a blank key there cannot widen a destructive operation.

Examples: today DeleteReactionsByConversationIdAsync("  ") forwards "  " to the repository and returns whatever it decides. With the check it returns a completed false and the repository is never called. DeleteReactionAsync("m1", "c1", "", "like") currently asks the repository to delete with an empty sender. Now it yields false. DeleteReactionAsync("m1", "c1", "u1", "") is still forwarded exactly as before, as is any call whose keys all carry text. So callers passing proper ids see no difference.

The header comment says the class forwards deletions and returns the repository tasks directly, which stops being entirely true. I add a sentence saying that deletions with blank keys complete with false without reaching the repository. The summary on DeleteReactionAsync also gets a note naming the required keys and the false result.

A test should use a mocked IReactionRepository. Each delete method called with null, empty or whitespace values in each checked key should return false and leave the mock uncalled. The same call with all keys set should reach the mock once with the identical arguments and pass its result through. A case with an empty reactionFor should confirm that it is still forwarded.

@@ -2,7 +2,8 @@
  * Forwards reaction writes, reads and deletions to the injected repository, returning its tasks
  * directly without awaiting them; a null repository is rejected at construction. Reactions are
  * addressed by message id together with conversation id, and the narrower calls add a sender or a
- * reactionFor value.
+ * reactionFor value. Deletions whose message id, conversation id or sender is missing or blank
+ * complete with false without reaching the repository, so a delete never widens by accident.
  */
 using BrameNex.Helper.DTO;
 using BrameNex.IRepository;
@@ -16,6 +17,19 @@
         public ReactionController(IReactionRepository reactionRepo)
         {
             _reactionRepo = reactionRepo ?? throw new ArgumentNullException(nameof(reactionRepo));
+        }
+
+        private static bool HasDeleteScope(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public Task<bool> AddOrUpdateReactionAsync(ReactionDto reaction)
@@ -39,20 +53,36 @@
 
         /// <summary>
         /// Removes one sender's reaction. The two calls below widen the delete to a whole message
-        /// and then to a whole conversation.
+        /// and then to a whole conversation. A blank message id, conversation id or sender makes
+        /// any of them return false without deleting anything.
         /// </summary>
         public Task<bool> DeleteReactionAsync(string messageId, string conversationId, string sender, string reactionFor)
         {
+            if (!HasDeleteScope(messageId, conversationId, sender))
+            {
+                return Task.FromResult(false);
+            }
+
             return _reactionRepo.DeleteReactionAsync(messageId, conversationId, sender, reactionFor);
         }
 
         public Task<bool> DeleteReactionsByMessageIdAsync(string messageId, string conversationId)
         {
+            if (!HasDeleteScope(messageId, conversationId))
+            {
+                return Task.FromResult(false);
+            }
+
             return _reactionRepo.DeleteReactionsByMessageIdAsync(messageId, conversationId);
         }
 
         public Task<bool> DeleteReactionsByConversationIdAsync(string conversationId)
         {
+            if (!HasDeleteScope(conversationId))
+            {
+                return Task.FromResult(false);
+            }
+
             return _reactionRepo.DeleteReactionsByConversationIdAsync(conversationId);
         }
     }
